When the selected language's resource dictionary has no entry for a key, the UI shows the key with a leading '#' (for example "#Title"). That is reasonable while developing, but a language that is only partly translated then shows these placeholders wherever a translation is missing, even though the default language has the text. I'd like to be able to register a second dictionary, typically the default language, that is used only for keys the current dictionary lacks. The '#key' marker should appear only when neither dictionary has the key. Setups that never register a fallback must behave exactly as today.

Right now `Language` holds a single `ResourceDictionary` in `_dictionary`, set together with its code through `SetDictionary`. `GetString(string key)` returns `_dictionary[key].ToString()` when the key is there, and `$"#{key}"` when the dictionary is null or lacks the key. The formatted overload passes that result to `string.Format`, so a missing key gives "#key" with its arguments dropped. With a single dictionary there is nothing else to try. A translation that is missing a handful of entries, which is normal while a language is being filled in, therefore shows raw markers to the user instead of readable text.

The fix is a second, optional dictionary that is consulted only after the primary one misses. I want it as a separate slot with its own setter, not folded into `SetDictionary`. `SetDictionary(dictionary, code)` already takes two arguments, and its meaning shouldn't change. Also, the fallback is usually set once at startup (the default language), while the current dictionary changes whenever the user switches language. So I'll add a private `_fallbackDictionary` plus `_fallbackLanguage`, a public `SetFallbackDictionary(ResourceDictionary dictionary, string code)` built like `SetDictionary`, and a read-only `FallbackLanguage` property next to `CurrentLanguage` so callers can see which language fills the gaps.

Another option would be adding the fallback to the current dictionary's `MergedDictionaries`. That changes the dictionaries callers pass in, which may be shared with the WPF application resources, and the change would stay after the language is switched. Keeping the two references apart and checking them in order inside `GetString` leaves the caller's objects alone.

`GetString(string key)` is rewritten as an ordered lookup. If `_dictionary` is non-null and contains the key, its value's `ToString()` is returned as before. Next, if `_fallbackDictionary` is non-null and contains the key, the fallback value's `ToString()` is returned. Only then is `$"#{key}"` returned. The comments above that method get updated to say the marker now means "missing from both". The comment in the formatted overload, which says a missing key yields "#key", gets the same update. The rule that non-string resources come back as their `ToString` text applies to both dictionaries.

Edge cases. With no fallback registered, `_fallbackDictionary` is null and that branch is skipped, so results match today's for every key, including the null-primary case returning "#key". If only a fallback is set and the primary is null (for example before the first `SetDictionary`), keys resolve from the fallback, which is probably better than markers at startup. Passing null to `SetFallbackDictionary` clears it, just as `SetDictionary` accepts null today. Setting the same dictionary as both primary and fallback is harmless because the primary hit wins. As with `SetDictionary`, the fallback code and dictionary are not checked against each other. I'll state that in a comment so nobody assumes otherwise.

A formatting risk: a fallback string may hold placeholders that the call site's arguments don't fill. That is the same risk the primary string already carries, because `string.Format` throws when placeholders exceed the argument count. The overload keeps that behaviour, and I won't add special handling.

Examples. Suppose the current dictionary is German and lacks "Title", and the fallback is English with "Title" = "Launcher". Today `GetString("Title")` returns "#Title". Afterwards it returns "Launcher". If the fallback holds "Greeting" = "Hello {0}" and the current dictionary does not, `GetString("Greeting", "World")` today formats "#Greeting" and returns "#Greeting". Afterwards it returns "Hello World". A key that exists in neither, such as "Nope", still returns "#Nope" in both cases.

Tests should cover these cases. A key present in both dictionaries returns the primary value. A key only in the fallback returns the fallback value. A key in neither returns "#key". With no fallback set, results are unchanged. `SetFallbackDictionary(null, null)` restores the old behaviour. `FallbackLanguage` reports the code given to the setter. Since `Language` is a singleton, such tests have to reset both dictionaries between cases.

@@ -25,6 +25,16 @@
         private string _currentLanguage;
 
         /// <summary>
+        ///     Holds a resource dictionary consulted for keys the current dictionary lacks.
+        /// </summary>
+        private ResourceDictionary _fallbackDictionary;
+
+        /// <summary>
+        ///     Holds language code of the fallback dictionary.
+        /// </summary>
+        private string _fallbackLanguage;
+
+        /// <summary>
         ///     Retrieves a singleton instance of the Language class.
         /// </summary>
         public static Language GetInstance => _instance ?? (_instance = new Language());
@@ -40,6 +50,11 @@
         ///     Retrieves current selected language.
         /// </summary>
         public string CurrentLanguage => _currentLanguage;
+
+        /// <summary>
+        ///     Retrieves language code of the fallback dictionary.
+        /// </summary>
+        public string FallbackLanguage => _fallbackLanguage;
 
         #endregion
 
@@ -63,6 +78,22 @@
         }
 
         /// <summary>
+        ///     Used to set resource dictionary consulted when the current one lacks a key.
+        /// </summary>
+        /// <param name="dictionary">
+        ///     Reference to the fallback resource directory, or null to clear it.
+        /// </param>
+        /// <param name="code">
+        ///     Language code for given fallback resource dictionary.
+        /// </param>
+        public void SetFallbackDictionary(ResourceDictionary dictionary, string code)
+        {
+            // Like SetDictionary, the code and the dictionary are not checked against each other.
+            _fallbackLanguage = code;
+            _fallbackDictionary = dictionary;
+        }
+
+        /// <summary>
         ///     Used to retrieve a string from the resource dictionary.
         /// </summary>
         /// <param name="key">
@@ -73,14 +104,19 @@
         /// </returns>
         public string GetString(string key)
         {
-            // A missing dictionary or key returns the key with a leading '#', e.g. "Title" gives
+            // Non-string resources come back as their ToString text.
+            if (_dictionary != null &&
+                _dictionary.Contains(key))
+                return _dictionary[key].ToString();
+
+            // A key the current dictionary lacks is looked up in the fallback dictionary.
+            if (_fallbackDictionary != null &&
+                _fallbackDictionary.Contains(key))
+                return _fallbackDictionary[key].ToString();
+
+            // A key missing from both returns the key with a leading '#', e.g. "Title" gives
             // "#Title". The gap then shows in the UI instead of throwing.
-            if (_dictionary == null ||
-                !_dictionary.Contains(key))
-                return $"#{key}";
-
-            // Non-string resources come back as their ToString text.
-            return _dictionary[key].ToString();
+            return $"#{key}";
         }
 
         /// <summary>
@@ -98,8 +134,9 @@
         public string GetString(string key,
                                 params object[] args)
         {
-            // The looked-up text serves as the format string. A missing key yields "#key", which
-            // has no placeholders, so args are dropped. Placeholders beyond the argument count
+            // The looked-up text serves as the format string. A key missing from both the current
+            // and the fallback dictionary yields "#key", which has no placeholders, so args are
+            // dropped. Placeholders beyond the argument count
             // make string.Format throw.
             return string.Format(GetString(key), args);
         }
